The rankings and the past duels modals are always built with an empty scroll list, because their only row is the hidden template. Rows appear only when something copies that template into the grid, so the list layout, row order and scrolling cannot be looked at or checked without feeding the modal real entries. Let the host or a test set `Scenes.ModalsParts.PreviewRows` to ask for that many visible sample rows in both lists. They should have the same widgets as real rows, and labels that show which field and which row they are. By default nothing changes.

Both modals get their list from the same helper, List. It creates the scroll view and a sorted grid, then an inactive RowTemplate with a Row child, and hands that child back so the caller can put the widgets on it. Nothing is ever placed under the grid itself. A freshly built rankings or challenge history modal therefore has a scroll view around zero rows, and the one fully built row sits under an inactive parent where it cannot be seen.

That is right for running the game, which presumably copies the template once it has entries to show. It is awkward for anyone working on the modals themselves. Scrolling, row spacing and the name order the grid is set up for all need several rows to mean anything, and today the only way to get them is to drive the modal with data. A count that the host or a test can set closes that gap, and zero as the default keeps the present behaviour for everybody else.

The obstacle is the order of work. List returns an empty Row, and each caller fills it afterwards with code inlined in the modal's builder, so List has no way to produce a second row. I want preview rows to come out of exactly the same code as the template, otherwise they drift apart the first time someone adds a sprite to one of them. So each modal's row construction becomes a small method of its own, and List receives it as a delegate and calls it once for the template and once per preview row.

The alternative is to clone the finished template into the grid. That is closer to what the game probably does, but this code only ever constructs objects with new GameObject, Child, Add, AddComponent and helpers such as Window, and cloning at build time would lean on the engine layer in a way nothing here does yet. Another option is a parameter on the two public builders, but they are meant to be used as plain parameterless prefab builders, so a static setting on ModalsParts leaves their signatures alone. The cost is that the setting is read while a list is being built, so it has to be set beforehand. The program calls Scenes.RegisterAll() with no arguments, and setting the count before that call is the safe choice whether prefabs are built at registration or later. The comment on the setting says when it is read.

Blank labels would make a poor preview, so the row methods also take a number: 0 for the template, 1 and up for previews. A tiny label helper writes the label's own name and that number on preview rows and leaves the template's labels untouched. This matters because the template is what real rows are copied from, and sample text on it could leak into a field the game does not fill.

Take PreviewRows at 0. The loop starts at 1 and runs while the index is at most the count, so it never runs: the grid stays empty, the template row gets the same components in the same order as today, and userlinePrefab still points at it. A negative count behaves the same way, so it needs no special handling.

Now take 3 with the rankings. Today there is no such request and the grid has no children. With the setting, the grid holds PreviewRow001, PreviewRow002 and PreviewRow003, and the second one reads "Username 2", "Rank 2" and "Points 2". In the history list the same row reads "YouName 2", "OtherName 2" and so on for all eight labels, next to its OtherTexture.

The padded numbers are there because the grid is marked sorted, and I expect that to mean ordering by object name. With bare numbers, row 10 would land between 1 and 2. Three digits keep the order right up to 999 rows, which is far more than a preview needs.

Activation needs some care. The template's components are attached under an inactive parent, whereas a preview row sits under an active grid, so a component such as RankingsLine could wake up before its labels and sprites are assigned. I switch each preview row off, build it, and switch it on again. The user highlighter is turned off on its own object, so it stays hidden in previews as it does in the template. Whether RankingsLine does anything on waking that expects a real entry still has to be checked. If the game fills a modal that was built with previews, they may stay beside the real rows, which is acceptable for something nobody gets without asking.

Tests should pin the default first: with the count at 0, both grids have no children and the template's labels carry no sample text. Then, with a count such as 3, each grid has three active children with the padded names, each carrying the same set of widgets as the template, and the label texts match the row numbers. A test must put the setting back to 0 afterwards, since it is static and would otherwise affect every modal built later in the same process.

@@ -27,15 +27,43 @@
 			return cup;
 		}
 
-		/// <summary>A scroll view with its grid and, hidden, the row template rows are copied from.</summary>
-		static GameObject List(GameObject go, out UIScrollView panel, out UIGrid grid)
+		/// <summary>
+		/// How many sample rows the lists of the rankings and of the past duels are built with, to
+		/// look at their layout without data. 0, the default, leaves them empty. Read while a list
+		/// is being built: set it before.
+		/// </summary>
+		public static int PreviewRows;
+
+		/// <summary>
+		/// A scroll view with its grid and, hidden, the row template rows are copied from (returned).
+		/// buildRow puts the widgets on a row; its number is 0 for the template, 1 and up for the
+		/// preview rows of the grid.
+		/// </summary>
+		static GameObject List(GameObject go, System.Action<GameObject, int> buildRow, out UIScrollView panel, out UIGrid grid)
 		{
 			panel = Add<UIScrollView>(go, "Scroll View");
 			grid = Add<UIGrid>(go, "Scroll View/Grid");
 			grid.sorted = true;
 			GameObject template = Child(go, "RowTemplate");
 			template.SetActive(false);
-			return Child(template, "Row");
+			GameObject row = Child(template, "Row");
+			buildRow(row, 0);
+			for (int i = 1; i <= PreviewRows; i++) {
+				// The grid sorts by name, hence the padding; off until its widgets are all there.
+				GameObject preview = Child(grid.gameObject, "PreviewRow" + i.ToString("D3"));
+				preview.SetActive(false);
+				buildRow(preview, i);
+				preview.SetActive(true);
+			}
+			return row;
+		}
+
+		/// <summary>A label of a row; on a preview row it shows its own name and the row's number.</summary>
+		static UILabel RowLabel(GameObject row, string name, int preview)
+		{
+			UILabel label = Add<UILabel>(row, name);
+			if (preview > 0) label.text = name + " " + preview;
+			return label;
 		}
 
 		/// <summary>
@@ -61,18 +89,22 @@
 			m.progressBarLabel = Add<UILabel>(go, "ProgressBar/Label");
 			m.lockIcon = Add<UISprite>(go, "ProgressBar/Lock");
 			Add<UILabel>(go, "NextResetTimingLabel");
-			GameObject row = List(go, out m.panel, out m.usersList);
+			m.userlinePrefab = List(go, BuildRankingsRow, out m.panel, out m.usersList);
+			return go;
+		}
+
+		/// <summary>A ranking row: its backgrounds and highlighters, the name, rank and points.</summary>
+		static void BuildRankingsRow(GameObject row, int preview)
+		{
 			RankingsLine line = row.AddComponent<RankingsLine>();
 			line.background = Add<UISprite>(row, "Background");
 			line.positionHighlighter = Add<UISprite>(row, "PositionHighlighter");
 			line.userHighlighter = Add<UISprite>(row, "UserHighlighter");
 			line.userHighlighter.gameObject.SetActive(false);
 			line.pointsBackground = Add<UISprite>(row, "PointsBackground");
-			line.usernameLabel = Add<UILabel>(row, "Username");
-			line.rankLabel = Add<UILabel>(row, "Rank");
-			line.pointsLabel = Add<UILabel>(row, "Points");
-			m.userlinePrefab = row;
-			return go;
+			line.usernameLabel = RowLabel(row, "Username", preview);
+			line.rankLabel = RowLabel(row, "Rank", preview);
+			line.pointsLabel = RowLabel(row, "Points", preview);
 		}
 
 		/// <summary>
@@ -145,13 +177,17 @@
 			ChallengeHistoryModal m = go.AddComponent<ChallengeHistoryModal>();
 			Add<UILabel>(go, "emptyLabel");
 			Add<UILabel>(go, "receivedLabel");
-			GameObject row = List(go, out m.panel, out m.challengeList);
+			m.userlinePrefab = List(go, BuildHistoryRow, out m.panel, out m.challengeList);
+			return go;
+		}
+
+		/// <summary>A past duel's row: its labels, found by name, and the opponent's picture.</summary>
+		static void BuildHistoryRow(GameObject row, int preview)
+		{
 			row.AddComponent<FinderBaseClass>();
 			foreach (string label in new[] { "YouName", "OtherName", "YourTime", "OtherTime", "TrackName", "Date", "Result", "Wins" })
-				Add<UILabel>(row, label);
+				RowLabel(row, label, preview);
 			Add<UITexture>(row, "OtherTexture");
-			m.userlinePrefab = row;
-			return go;
 		}
 
 		/// <summary>
